The waits for cloning a template, converting a guest to a template and converting a template back to a guest have limits fixed in the code: 15 minutes, 3 hours and 1 hour. A site with larger images or tighter request quotas cannot adjust them. Let the connection settings optionally carry CloneTimeoutSeconds, CloneRetrySeconds, ConvertToTemplateTimeoutSeconds, ConvertToTemplateRetrySeconds, ConvertToGuestTimeoutSeconds and ConvertToGuestRetrySeconds, as whole seconds. Anything left out keeps today's value. An unusable value, or a retry interval longer than its timeout, should fail the connect with a clear error before the backend is contacted.

The three timeout fields are readonly and filled in by initializers: 10 seconds and 15 minutes for a clone, 30 seconds and 3 hours for guest to template, 30 seconds and 1 hour for template to guest. Nothing that arrives at run time can alter them. Connect receives a settings dictionary, but what it takes from there is credentials, a tag name, a region and a service URL.

That matters because the time these operations need depends on things the code cannot know, chiefly how large the disks are and how busy the backend is. A clone that needs twenty minutes may well succeed on the backend while the wait for it has already run out at fifteen. In the other direction, a site that is short on request quota may want to poll less often than every ten seconds. Today both wishes mean changing constants and rebuilding.

Connect is the natural place to take such values in. It already turns the dictionary into typed settings, and its own comment says it must complete before the other operations are used. So limits decided there are in place before any clone or convert starts. The dictionaries passed with each single clone or convert could carry limits too, but these are a property of the site rather than of one guest, and each caller would have to repeat them. One set per connection is enough.

I give each of the three operations its own pair of settings rather than one shared pair. The present defaults differ by a factor of twelve between the shortest and the longest total, so a single override would be wrong for at least one of them. All six values are in seconds. Minutes would suit the totals but not the intervals, and mixing units across neighbouring settings invites mistakes.

The backend's connection settings object is not the right carrier. Its type belongs to the backend library, and the limits are used on this side, when a waiter is called. I therefore read them next to that object and keep them in the fields the waits already draw on. The fields lose readonly, since Connect now assigns them, but they still start with the defaults. The program creates this service through its parameterless constructor, and that keeps working as it is.

For reading a value I go to the dictionary directly with TryGetValue instead of using TryGetString, which serves Region and ServiceURL. A number of seconds may plausibly arrive as a boxed integer or as text, and what TryGetString does with a non-string value would still have to be checked. Converting with the invariant culture and then parsing as an integer handles both forms the same way. A missing entry, or one whose value is null, means the default.

A value that is present but unusable should not quietly become the default. Someone who writes "45m" believes they have set a limit, and finding out hours later that they have not is worse than a refused connect. So text that is not a whole number, an empty string, zero and negative numbers all raise an ArgumentException that names the setting, the accepted range and the value it got.

The upper bound comes from the conversion to milliseconds. The fields are filled through ToInt32, which throws an OverflowException above 2,147,483,647. Dividing that by 1000 gives 2,147,483 whole seconds, a little under 25 days, and I use it as the maximum. The largest accepted input becomes 2,147,483,000 milliseconds and still fits, so the caller sees the message about the setting and never a bare overflow.

The pair also has to make sense together: a retry interval longer than the total would leave a wait with no useful second look. I compare the two after defaults are applied, because the clash can come from setting only one of them. A clone timeout of 5 seconds with no interval given meets the default interval of 10 and is refused. The message prints both names and both numbers, so the reader can see where the 10 comes from. Equal values are allowed.

Order inside Connect matters in two ways. The limits are read after the connection settings are built, so a problem with the existing entries still surfaces first, and before the backend call, so a bad limit costs no request. They are stored only after the backend call returns. If connecting fails, the limits from an earlier successful connect stay in force instead of being half replaced. A later connect that omits a setting goes back to its default, because each read starts from the constants and not from the current field.

Take settings where CloneTimeoutSeconds is "2700" and nothing else about waiting is given. Under the present lines the entry has no effect, and the clone wait gets a retry of 10,000 ms and a total of 900,000 ms. Under the new lines the text parses to 2700, the interval falls back to 10, and the wait gets 10,000 ms and 2,700,000 ms. The two convert limits come out as they are now: 30,000 with 10,800,000, and 30,000 with 3,600,000.

Now take ConvertToGuestRetrySeconds of 7200 with no matching timeout. Today it is ignored and the wait keeps 30,000 ms and 3,600,000 ms. With the new lines 7200 is larger than the default total of 3600, so Connect throws before reaching the client. Anyone who does want a two-hour interval has to raise the timeout as well. None of the six names is read at present, so a caller that does not send them gets the same numbers as before.

Several comments state the fixed figures and would become false. The file header speaks of fixed limits, the clone comment promises ten seconds and fifteen minutes, the convert comment promises three hours and one hour, and the summary above the fields describes literal millisecond values. Each should now speak of defaults. The default figures themselves move into named constants in seconds, so that the field initializers and the reading code share one source and cannot drift apart.

Tests should pin the defaults in milliseconds when no setting is given, an override given as text and as an integer, and a null value treated as missing. They should also cover refusal of zero, of 2147484 and of non-numeric text, the clash between one given value and one default, and a repeated connect that returns to the defaults. What remains to be checked is whether the code that assembles the dictionary passes unknown names through; it probably does, but if it filters them, the six names have to be admitted there too.

@@ -4,7 +4,8 @@
  * the backend's connection settings. GetGuestExtraInfo runs two queries at once and turns their
  * results into XML, while CloneGuest does the reverse and reads clone parameters from XML. Clone
  * and convert operations first issue the backend command and then wait on the backend waiter, with
- * the fixed limits held in the timeout fields. Snapshot creation and removal finish at once
+ * the limits held in the timeout fields. Connect sets those from optional settings and uses the
+ * default for each one that is missing. Snapshot creation and removal finish at once
  * without calling the backend.
  */
 using VDIInteropServer.Middleware.Adapters.Converters;
@@ -18,6 +19,7 @@
     using ImageInfo = VDIBackend.AWSEC2.Models.ImageInfo;
     using static System.TimeSpan;
     using System.Collections.Generic;
+    using System.Globalization;
     using TemplateInfo = VDIBackend.AWSEC2.Models.TemplateInfo;
     using static System.Convert;
     using static System.Guid;
@@ -27,6 +29,16 @@
     internal class VDIService : VDIService<CloneInfo, TemplateInfo, GuestExtraInfo, GuestOptions, ImageInfo>
     {
 
+        // Names of the optional connection settings that tune the waits; all values are whole
+        // seconds.
+        private const string CloneRetrySetting = "CloneRetrySeconds";
+        private const string CloneTotalSetting = "CloneTimeoutSeconds";
+        private const string ConvertToTemplateRetrySetting = "ConvertToTemplateRetrySeconds";
+        private const string ConvertToTemplateTotalSetting = "ConvertToTemplateTimeoutSeconds";
+        private const string ConvertToGuestRetrySetting = "ConvertToGuestRetrySeconds";
+        private const string ConvertToGuestTotalSetting = "ConvertToGuestTimeoutSeconds";
+
+
         internal VDIService()
         {
             // The client is made once per service instance, and every operation below goes through
@@ -35,6 +47,10 @@
         }
 
         
+        /// <summary>
+        /// Connects the backend client and takes over the wait limits found in the settings. A
+        /// limit that is not given goes back to its default, also when connecting again.
+        /// </summary>
         protected override async Task Connect(IReadOnlyDictionary<string, object> settings)
         {
             var connectionSettings = new VDIBackend.AWSEC2.Models.VDIConnectionSettings
@@ -46,9 +62,65 @@
                 ServiceURL = TryGetString(settings, nameof(VDIBackend.AWSEC2.Models.VDIConnectionSettings.ServiceURL))
             };
             
+            // The limits are read first, so that a bad value fails before the backend is contacted,
+            // and stored only after the connection is made.
+            VDIBackend.Models.WaiterTimeout cloneTimeout = ReadTimeout(
+                settings, CloneRetrySetting, CloneTotalSetting,
+                DefaultCloneRetrySeconds, DefaultCloneTotalSeconds);
+            VDIBackend.Models.WaiterTimeout toTemplateTimeout = ReadTimeout(
+                settings, ConvertToTemplateRetrySetting, ConvertToTemplateTotalSetting,
+                DefaultConvertRetrySeconds, DefaultConvertToTemplateTotalSeconds);
+            VDIBackend.Models.WaiterTimeout toGuestTimeout = ReadTimeout(
+                settings, ConvertToGuestRetrySetting, ConvertToGuestTotalSetting,
+                DefaultConvertRetrySeconds, DefaultConvertToGuestTotalSeconds);
+
             // Connect must complete before the other operations are used, since they all act on
             // the connected client.
             await m_VDIClient.Connect(connectionSettings);
+
+            m_CloneTemplateToGuestTimeout = cloneTimeout;
+            m_ConvertGuestToTemplateTimeout = toTemplateTimeout;
+            m_ConvertTemplateToGuestTimeout = toGuestTimeout;
+        }
+
+
+        private static VDIBackend.Models.WaiterTimeout ReadTimeout(IReadOnlyDictionary<string, object> settings, string retryKey, string totalKey, int defaultRetrySeconds, int defaultTotalSeconds)
+        {
+            int retrySeconds = ReadSeconds(settings, retryKey, defaultRetrySeconds);
+            int totalSeconds = ReadSeconds(settings, totalKey, defaultTotalSeconds);
+            // Checked after the defaults are applied, since one given value can clash with the
+            // default of the other.
+            if (retrySeconds > totalSeconds)
+            {
+                throw new System.ArgumentException($"'{retryKey}' ({retrySeconds}) must not be greater than '{totalKey}' ({totalSeconds}).", nameof(settings));
+            }
+            return CreateTimeout(retrySeconds, totalSeconds);
+        }
+
+
+        private static int ReadSeconds(IReadOnlyDictionary<string, object> settings, string key, int defaultSeconds)
+        {
+            if (!settings.TryGetValue(key, out var value) || value is null)
+            {
+                return defaultSeconds;
+            }
+            // The value may be a number or its text, so both go through the same parsing.
+            bool isNumber = int.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds);
+            if (!isNumber || seconds < 1 || seconds > MaxWaitSeconds)
+            {
+                throw new System.ArgumentException($"'{key}' must be a whole number of seconds from 1 to {MaxWaitSeconds}, but was '{value}'.", nameof(settings));
+            }
+            return seconds;
+        }
+
+
+        private static VDIBackend.Models.WaiterTimeout CreateTimeout(int retrySeconds, int totalSeconds)
+        {
+            return new VDIBackend.Models.WaiterTimeout()
+            {
+                RetryTimeoutMs = ToInt32(FromSeconds(retrySeconds).TotalMilliseconds),
+                TotalTimeoutMs = ToInt32(FromSeconds(totalSeconds).TotalMilliseconds)
+            };
         }
 
 
@@ -84,8 +156,8 @@
             IDeserializer<CloneInfo> cloneInfoDeserializer = Factory.CreateCloneExtraInfoDeserializer(cloneExtraInfoXml);
             CloneInfo cloneInfo = cloneInfoDeserializer.Deserialize();
             await m_VDIClient.TemplateOperation.Control.CloneTemplateToGuest(id, guestName, cloneInfo);
-            // The wait looks the new guest up by guestName rather than id, polling every 10
-            // seconds for at most 15 minutes.
+            // The wait looks the new guest up by guestName rather than id, by default polling
+            // every 10 seconds for at most 15 minutes.
             await m_VDIClient.TemplateOperation.Waiter.WaitForCloneTemplateToGuest(guestName, cloneInfo, m_CloneTemplateToGuestTimeout);
         }
 
@@ -100,8 +172,8 @@
             {
                 TemplateName = templateUniqueName
             };
-            // True turns a guest into a template, with a limit of up to 3 hours; false turns a
-            // template back into a guest with only its id, with a limit of 1 hour.
+            // True turns a guest into a template, with a default limit of 3 hours; false turns a
+            // template back into a guest with only its id, with a default limit of 1 hour.
             if (toTemplate)
             {
                 await m_VDIClient.TemplateOperation.Control.ConvertGuestToTemplate(id, templateInfo);
@@ -142,24 +214,19 @@
 
 
         private readonly VDIBackend.IVDIClient<VDIBackend.AWSEC2.Models.VDIConnectionSettings, CloneInfo, TemplateInfo, GuestExtraInfo, GuestOptions, ImageInfo> m_VDIClient;
-        /// <summary>
-        /// Values are in milliseconds: a 10 000 ms retry interval and a 900 000 ms total. ToInt32
-        /// fits every limit here, and the largest, 3 hours, is 10 800 000.
-        /// </summary>
-        private readonly VDIBackend.Models.WaiterTimeout m_CloneTemplateToGuestTimeout = new VDIBackend.Models.WaiterTimeout()
-        {
-            RetryTimeoutMs = ToInt32(FromSeconds(10).TotalMilliseconds),
-            TotalTimeoutMs = ToInt32(FromMinutes(15).TotalMilliseconds)
-        };
-        private readonly VDIBackend.Models.WaiterTimeout m_ConvertGuestToTemplateTimeout = new VDIBackend.Models.WaiterTimeout()
-        {
-            RetryTimeoutMs = ToInt32(FromSeconds(30).TotalMilliseconds),
-            TotalTimeoutMs = ToInt32(FromHours(3).TotalMilliseconds)
-        };
-        private readonly VDIBackend.Models.WaiterTimeout m_ConvertTemplateToGuestTimeout = new VDIBackend.Models.WaiterTimeout()
-        {
-            RetryTimeoutMs = ToInt32(FromSeconds(30).TotalMilliseconds),
-            TotalTimeoutMs = ToInt32(FromHours(1).TotalMilliseconds)
-        };
+        // The waiter takes milliseconds as an Int32, which bounds the seconds that can be set.
+        private const int MaxWaitSeconds = int.MaxValue / 1000;
+        private const int DefaultCloneRetrySeconds = 10;
+        private const int DefaultCloneTotalSeconds = 15 * 60;
+        private const int DefaultConvertRetrySeconds = 30;
+        private const int DefaultConvertToTemplateTotalSeconds = 3 * 60 * 60;
+        private const int DefaultConvertToGuestTotalSeconds = 60 * 60;
+        /// <summary>
+        /// The timeout fields hold the defaults until Connect replaces them with the limits read
+        /// from its settings.
+        /// </summary>
+        private VDIBackend.Models.WaiterTimeout m_CloneTemplateToGuestTimeout = CreateTimeout(DefaultCloneRetrySeconds, DefaultCloneTotalSeconds);
+        private VDIBackend.Models.WaiterTimeout m_ConvertGuestToTemplateTimeout = CreateTimeout(DefaultConvertRetrySeconds, DefaultConvertToTemplateTotalSeconds);
+        private VDIBackend.Models.WaiterTimeout m_ConvertTemplateToGuestTimeout = CreateTimeout(DefaultConvertRetrySeconds, DefaultConvertToGuestTotalSeconds);
     }
 }
